When a background GET fails, the code that started it gets an empty string, exactly what it gets when the server answers with an empty body. Login or server list screens therefore cannot tell the player what went wrong. Callers should be able to ask for failures to be delivered separately, with the HTTP status code (0 if no response came) and the error message. Existing calls must behave as they do now.

The threaded path catches every exception, logs the stack trace and falls through to the one AddCall that also serves success. The comment there says it plainly: the callback is always queued, with an empty string on error. The exception holds all the useful information, and it is dropped inside the catch block. The program uses CoroutineGoHttp for login, registration and the server list, where "the server refused" and "the server said nothing" probably deserve different messages on screen.

I want a second, optional callback for failures. Passing an error text through the existing callback would be smaller, but callers probably parse that string as a server reply, so an error message there could be mistaken for data. Adding a second element to the existing argument array would leave the string alone, yet each handler would have to check for it and the array's shape would change for everyone. A separate callback leaves current callers untouched. The two-argument CoroutineGoHttp stays and forwards null for the failure callback, and null means today's behaviour.

The failure callback receives two values: an int status code and the exception message. Take a URL that the server answers with 404. Today the callback is queued with a single empty string. With a failure callback supplied, that one is queued with 404 and the message, and the ordinary callback is not queued at all, so exactly one of the two runs per request. If the connection is refused there is no response to read, and the code is 0. Exceptions other than WebException also give 0. A reply with an empty body raises nothing, so it still reaches the ordinary callback as an empty string, and the two cases finally differ.

The failure has to go through LogicCallManager like the success does, because the catch block runs on the worker thread and handlers probably touch game state. Queuing it inside the catch block and returning there keeps the success path as it is. The only other effect of returning early is that the empty result is no longer logged in that case; the stack trace still is. The response attached to a WebException is disposable, so I wrap it in a using block while reading its status. The as-cast may yield null, which using accepts, and the inner null check then leaves the code at 0.

Two comments become untrue and need rewording: the one above the final AddCall, and the file header's statement that the threaded path passes an empty string. A test should pin down four cases: a 404 with a failure callback gives 404 and only that callback; a refused connection gives 0; an empty successful body goes to the ordinary callback; and a failure through the two-argument form still delivers one empty string.

@@ -2,7 +2,8 @@
  * Sends blocking HTTP GET requests in two ways. GoHttp runs inline and returns the raw response.
  * CoroutineGoHttp starts a thread that reads the whole body and queues the text for a callback
  * through LogicCallManager. When an exception occurs it is logged, and then GoHttp returns null
- * while the threaded path passes an empty string. UrlEncode percent-escapes strings.
+ * while the threaded path queues the failure callback, or passes an empty string to the normal
+ * callback if no failure callback was given. UrlEncode percent-escapes strings.
  */
 using System;
 using System.Text;
@@ -20,10 +21,12 @@
     {
         private string m_strUrl;
         private LogicCall.CalBack m_cCallBack;
-        public HTTPThreadWork(string url, LogicCall.CalBack cal)
+        private LogicCall.CalBack m_cFailCallBack;
+        public HTTPThreadWork(string url, LogicCall.CalBack cal, LogicCall.CalBack failCal)
         {
             m_strUrl = url;
             m_cCallBack = cal;
+            m_cFailCallBack = failCal;
         }
 
         public void GoHttp()
@@ -49,10 +52,26 @@
             catch (Exception ex)
             {
                 UnityEngine.Debug.Log(ex.StackTrace);
+                if (m_cFailCallBack != null)
+                {
+                    // Stays 0 when the server sent no response at all.
+                    int statusCode = 0;
+                    WebException webEx = ex as WebException;
+                    if (webEx != null)
+                    {
+                        using (HttpWebResponse errResponse = webEx.Response as HttpWebResponse)
+                        {
+                            if (errResponse != null)
+                                statusCode = (int)errResponse.StatusCode;
+                        }
+                    }
+                    Game.Base.Singleton<LogicCallManager>.GetInstance().AddCall(m_cFailCallBack, new object[] { statusCode, ex.Message });
+                    return;
+                }
             }
             UnityEngine.Debug.Log(result);
-            // Reached after both success and failure, so the callback is always queued, with an
-            // empty string on error; it is queued rather than called on this worker thread.
+            // Reached after success, and after failure when there is no failure callback, then with
+            // an empty string; it is queued rather than called on this worker thread.
             Game.Base.Singleton<LogicCallManager>.GetInstance().AddCall(m_cCallBack, new object[] { result });
         }
     }
@@ -78,7 +97,13 @@
     }
     public static void CoroutineGoHttp(string url, LogicCall.CalBack cal)
     {
-        HTTPThreadWork work = new HTTPThreadWork(url, cal);
+        CoroutineGoHttp(url, cal, null);
+    }
+    // On failure failCal is queued instead of cal, with the HTTP status code (int, 0 if there was
+    // no response) and the error message. With a null failCal, cal gets an empty string.
+    public static void CoroutineGoHttp(string url, LogicCall.CalBack cal, LogicCall.CalBack failCal)
+    {
+        HTTPThreadWork work = new HTTPThreadWork(url, cal, failCal);
         // A new thread is a foreground thread by default, so it can keep the process alive until
         // the request ends.
         Thread pThread = new Thread(new ThreadStart(work.GoHttp));
